A report table cannot have two columns with the same title. If a header text is repeated, for example "Value" next to "Value", or a single space for two untitled columns, building the data table throws. Repeated titles should be accepted and should still read the same in the report. The underlying column names may differ only by trailing spaces. Tables whose titles are already distinct must keep exactly the column names they have today.

The `DataTable` getter passes each header straight to `dt.Columns.Add(header)`, so the header text doubles as the column name. A `DataTable` insists on unique names, and the second identical header raises a `DuplicateNameException`. The title is a matter of presentation, yet it is bound by a rule about identifiers. It also fails late, when the table is read rather than when the headers are chosen, which makes the cause harder to spot.

The report measures its header cells from `col.ColumnName`, so the name has to go on looking like the title. That rules out suffixes such as "Value2" or "Value (2)", which would end up in front of the reader. Generic names with the real title only in `Caption` would break that measurement as well. Padding a repeated name with trailing spaces keeps it unique and visually the same, and the measured width probably does not change noticeably either. I still set `Caption` to the header as given whenever the name had to be padded, so code that wants the exact title can get it from the column.

Take the headers "Camera", "Value", "Value". At present the third `Add` throws. With the change the columns are named "Camera", "Value" and "Value " with one trailing space, and the last one has the caption "Value". A fourth header "Value" would get two spaces, because the loop goes on until the name is free. The headers "Name", "Address" give the same two names before and after, with no caption set. Looking up `Columns["Value"]` finds the first of the repeated columns, since that is the exact match.

Two details need care. `DataTable` accepts names that differ only in case, so "id" and "ID" work today and must keep their names. `DataColumnCollection.Contains` falls back to ignoring case and would pad the second one for no reason, so I compare names ordinally instead. A null or empty header makes `DataTable` invent a name such as Column1. Those headers have to pass through untouched, because padding an empty string would replace the invented name with blanks. If an invented Column1 is followed by a real header "Column1", the real one is now padded instead of throwing.

Only the getter needs to change, along with its summary, which says that columns take their names from the headers and should mention the repeated case. Subclasses that fill rows by position are unaffected. One that addresses a repeated column by name would have to use its index, but no such table can be built today. A test should pin down the three-column example including the caption, two single-space headers, "id" beside "ID" keeping both names, and two empty headers still getting the invented names.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Columns take their names from the headers when headers are set. Otherwise ColumnCount
         /// unnamed columns are created, which DataTable names Column1, Column2 and so on.
+        /// A header may occur more than once. Column names must be unique, so each repeat gets
+        /// trailing spaces in its name, and its caption holds the header as given.
         /// </summary>
         public virtual DataTable DataTable
         {
@@ -39,11 +41,40 @@
                     }
                 } else {
                     foreach (string header in _headers) {
-                        dt.Columns.Add(header);
+                        string name = GetFreeColumnName(dt.Columns, header);
+                        DataColumn column = dt.Columns.Add(name);
+                        if (name != header) {
+                            column.Caption = header;
+                        }
                     }
                 }
                 return dt;
             }
+        }
+
+        private static string GetFreeColumnName(DataColumnCollection columns, string header)
+        {
+            // DataTable makes up a free name for a null or empty header.
+            if (string.IsNullOrEmpty(header)) {
+                return header;
+            }
+            // Trailing spaces make the name unique without changing how it reads in the report.
+            string name = header;
+            while (HasColumnNamed(columns, name)) {
+                name += " ";
+            }
+            return name;
+        }
+
+        private static bool HasColumnNamed(DataColumnCollection columns, string name)
+        {
+            // Contains ignores case, but names that differ only in case are allowed side by side.
+            foreach (DataColumn column in columns) {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string[] GetHeaders() { return _headers; }
